A conversion, once started, cannot be abandoned: _Convert blocks until the external process exits, and a caller has no way to stop it. Ending the process from outside is worse, because any partial output is taken for a finished conversion and copied over the target.

Callers need a _Cancel method, usable from another thread or from a progress handler, that stops the running process and says whether it stopped anything. The interrupted _Convert should return false, leave the target alone, drop the partial file and raise no _evError. A readable _Cancelled should tell interruption from failure.

The conversion branch of ConvertCore hands the command to the runner and, as its own comment says, blocks until the process exits. Nothing in the class lets a caller interrupt that wait. For a long video this means the only choices are to sit it out or to end the executable by hand from the system.

Ending it by hand gives a bad result. The only test after the run is whether modFile._Size of the temporary file is above 0L, and the comment there admits that the exit code is never read. A converter usually writes output as it goes, so a process stopped halfway probably leaves a non-empty file, which the present lines treat as a real conversion.

Take a run stopped when the temporary file holds 5000000 bytes. Today 5000000 > 0L is true, so the code goes on to copy the truncated file to the target as if it were complete. With the new lines, if _Cancel did the stopping, _Cancelled is true, that branch is taken first, the size is never consulted, the partial file is deleted and result keeps its initial false.

The opposite case is a stop before the process has written anything. The size is 0, the comparison fails, and the caller gets the failure path, which by the method's summary raises _evError. A deliberate stop is not an error, and a message about an unconverted file would only confuse the person who asked for it. The cancelled branch therefore raises nothing, whatever the size of the file.

I consider reading the exit code instead, since it would also catch a process killed from outside. That changes the outcome for existing callers whose converter returns a non-zero code yet produces usable output, and it still offers no way to ask for a stop. An explicit request recorded by the runner is narrower: every run that nobody cancels reaches the same size test as before.

The stop itself belongs in ProcessRunner, because it owns the Process object. I use Kill rather than asking the converter to finish politely through its input. The runner is not tied to one executable, and since the partial output is thrown away there is nothing to gain from letting the process close its file cleanly.

The delicate part is timing. The same Process object is started again for every call, so a cancel must not land in the middle of a Start and must not act on leftovers from the previous run. I put the reset of the flag, the start information and Start itself under one lock, and Cancel takes the same lock. A cancel therefore comes either before the new process exists or after it is fully started.

I do not need a separate running flag. If the process has never been started, HasExited throws, and the catch turns that into false. If the last process has ended, HasExited is true and Cancel also returns false. So calling _Cancel on an idle object is harmless: it returns false and leaves _Cancelled as it was after the last conversion.

There is one race worth closing on the other side. Kill may take effect and let Run return before Cancel has set its flag. WasCancelled reads the flag under the lock, so ConvertCore waits for Cancel to finish before it gets an answer. Without that, an interrupted run could occasionally slip through to the size test and copy a partial file.

A second _Cancel while the process is still going down should not call Kill again, since that may throw and give a misleading false. Once the flag is set and the process has not yet exited, Cancel simply returns true. If Kill fails the first time, the exception is swallowed in the same way as elsewhere in the runner, the flag stays down, the method returns false and the conversion carries on normally.

In ConvertCore I fetch the runner once into a local and read WasCancelled from that same object, inside the existing try. That way the run and the question about it concern the same instance, and a missing runner still ends in the existing catch. _Cancel goes through GetRunner with a null-conditional call, so with no runner it answers false rather than throwing. _Cancelled is cleared at the top of ConvertCore, which means a plain copy or a later successful conversion never reports an old interruption.

Some limits should be stated rather than hidden. _Cancel reaches only the external process: a request that arrives before the process starts, or once it has ended and the file is being copied, returns false and the conversion runs on. A plain copy has no process to stop. _Convert also returns only once the runner notices the exit, so a large _SleepMS probably delays that by up to one pause. Progress lines already read from the process may still reach _evPerc shortly after the call.

Because _Convert blocks its caller, the request has to come from somewhere else: another thread or a handler of _evPerc. The latter is safe as far as the lock goes, since Run holds it only while starting the process and not while waiting. The existing signatures of _Convert stay as they are, and the two new public members are additions, so current callers need no change.

A test should use a small executable that writes a few bytes and then sleeps. Cancelling it should give true from _Cancel, false from _Convert, true from _Cancelled, an untouched target, no temporary file and no _evError. Running a normal conversion on the same object afterwards should succeed with _Cancelled false, which pins the reset. Calling _Cancel on a fresh object, and again after a finished run, should return false both times.

@@ -3,7 +3,9 @@
  * progress through two events. A caller sets the executable folder, error texts and copy options,
  * then calls _Convert. With an empty command the source is copied directly. Otherwise placeholders
  * in the arguments are filled in, the process writes to a uniquely named temporary file beside the
- * target, and that file is copied over the target only if it is non-empty. A nested runner starts
+ * target, and that file is copied over the target only if it is non-empty and the run was not
+ * interrupted. _Cancel, called from another thread or from a progress handler, kills the running
+ * process; the conversion then returns false without reporting an error. A nested runner starts
  * the process, waits for it to exit and forwards each non-empty output line to ParseOutputLine,
  * which stores the total duration from one kind of line and turns later position lines into a
  * percentage. _LengthFromFFMPEG runs the executable on its own and reads its error stream to
@@ -348,6 +350,12 @@
         get => _sleepMs;
         set => _sleepMs = value;
     }
+
+    /// <summary>
+    ///     Indique si la dernière conversion a été interrompue par _Cancel
+    ///     Remis à false au début de chaque appel à _Convert
+    /// </summary>
+    public bool _Cancelled { get; private set; }
     #endregion
 
     #region "Methodes publiques"
@@ -376,13 +384,28 @@
     }
 
     /// <summary>
+    ///     Interrompt la conversion en cours
+    ///     _Convert étant bloquant, l'appel se fait depuis un autre thread ou depuis un gestionnaire de _evPerc
+    /// </summary>
+    /// <returns>true si un traitement a été interrompu, false s'il n'y avait rien à interrompre</returns>
+    public bool _Cancel()
+    {
+        // Only the external process can be stopped: a plain copy, or the final copy of a finished
+        // conversion, runs to its end and gives false here. Lines already read from the process
+        // may still raise _evPerc shortly afterwards.
+        return GetRunner()?.Cancel() ?? false;
+    }
+
+    /// <summary>
     /// Returns true only when the file ends up at the target: a successful copy in the plain
     /// branch, or a non-empty temporary output that copied. Every failure raises _evError instead
-    /// of throwing, and commandOutput is filled in on every path.
+    /// of throwing, and commandOutput is filled in on every path. A run stopped by _Cancel returns
+    /// false too, but sets _Cancelled and raises no error.
     /// </summary>
     private bool ConvertCore(string sourceFile, string targetFile, string command, string arguments, ref string commandOutput)
     {
         var result = false;
+        _Cancelled = false;
         var sbError = new StringBuilder();
         // An empty or null command means no conversion is wanted, so the source is copied with the
         // configured dialog options.
@@ -427,9 +450,12 @@
             try
             {
                 var sCmd = command;
-                // Blocks until the process exits; exceptions from starting or reading are caught
-                // inside the runner, so this catch only sees failures raised outside them.
-                GetRunner().Run(_SleepMS, sCmd, arguments);
+                var runner = GetRunner();
+                // Blocks until the process exits, by itself or because of _Cancel; exceptions from
+                // starting or reading are caught inside the runner, so this catch only sees
+                // failures raised outside them.
+                runner.Run(_SleepMS, sCmd, arguments);
+                _Cancelled = runner.WasCancelled;
             }
             catch (Exception ex)
             {
@@ -438,10 +464,16 @@
                 modFile._Delete(_state.TempFile);
             }
 
-            // A non-empty temporary file is the only sign of success; the process exit code is
-            // never read, so a process that fails after writing some output still counts as
-            // converted.
-            if (modFile._Size(_state.TempFile) > 0L)
+            // An interrupted run is tested first, because its partial output may well be non-empty.
+            // Otherwise a non-empty temporary file is the only sign of success; the process exit
+            // code is never read, so a process that fails after writing some output still counts
+            // as converted.
+            if (_Cancelled)
+            {
+                // Interruption demandée : ni copie vers la cible, ni erreur
+                modFile._Delete(_state.TempFile);
+            }
+            else if (modFile._Size(_state.TempFile) > 0L)
             {
                 // on a éffectivement une conversion
                 // on force tout en ligne de commande
@@ -746,6 +778,17 @@
         private LineReceivedHandler _lineReceived;
         private Process _process;
 
+        /// <summary>
+        /// Held while the process is started and while it is killed, so that Cancel never meets a
+        /// half-started process; it is not held while Run waits for the exit.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Set by Cancel and cleared by the next Run; always accessed under _sync.
+        /// </summary>
+        private bool _cancelled;
+
         // En lecture depuis StandartError ou Standartoutput
         private bool _readStandardOutput;
 
@@ -857,6 +900,50 @@
         }
 
         /// <summary>
+        /// True when Cancel stopped the process of the latest Run. Taking the lock makes the reader
+        /// wait for a Cancel that has killed the process but has not set the flag yet.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _cancelled;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Interrompt le traitement en cours
+        /// </summary>
+        /// <returns>true si le traitement en cours est interrompu</returns>
+        public bool Cancel()
+        {
+            lock (_sync)
+            {
+                try
+                {
+                    if (_process.HasExited)
+                        return false;
+                    // A repeated call while the process is still going down does not kill it again.
+                    if (!_cancelled)
+                    {
+                        _process.Kill();
+                        _cancelled = true;
+                    }
+
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // No process was started yet, or it could not be killed: nothing is stopped.
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         ///     Execution en synchrone avec temps d'adressage
         /// </summary>
         /// <param name="sleepMs">Attente en milliseconde entre deux lecture des tuyaux</param>
@@ -866,11 +953,16 @@
         {
             try
             {
-                _process.StartInfo.FileName = fileName;
-                _process.StartInfo.Arguments = arguments;
-                // The same Process object is started again for each call, with the file name and
-                // arguments replaced each time.
-                _ = _process.Start();
+                lock (_sync)
+                {
+                    _cancelled = false;
+                    _process.StartInfo.FileName = fileName;
+                    _process.StartInfo.Arguments = arguments;
+                    // The same Process object is started again for each call, with the file name and
+                    // arguments replaced each time.
+                    _ = _process.Start();
+                }
+
                 if (_readStandardOutput)
                 {
                     _process.BeginOutputReadLine();
